When a hit kills the PVP opponent, its HP ends up below zero. Both damage paths call Die and then subtract the full hit anyway. The UI reads this HP for the enemy display. Separately, magic damage applies any amount it is given, so a negative value raises HP, which melee already refuses. HP should stop at zero, and neither damage path should ever increase it.

Both `SufferMagicDamage` and `SufferMeeleDamage` handle a killing blow the same way. They test `Unit.NowHp <= ResultDamage`, call `Die()`, and then run the usual `Unit.NowHp -= ResultDamage`. `Die` sets the state, plays the death clip, resets effects, ends the match, stops the coroutines and schedules the component for destruction, so the subtraction still runs on the same `Unit`. Any overkill therefore leaves a negative HP. The UI reads `Unit.NowHp` from this component for the enemy, probably to fill a health bar or print a number. A negative value there is at best ugly and at worst a bar that fills the wrong way in the frames before the lobby loads.

The magic path has a second gap. Melee subtracts only when `ResultDamage > 0`, and its comment says this keeps a rate above 1 from raising HP. `SufferMagicDamage` has no such guard and subtracts whatever `Damage` holds, so a negative amount quietly heals the opponent. There is no healing meaning in a method called "suffer damage", so the two paths should agree.

I keep the existing order, with `Die` first and then the HP change and the effects. The magic comment already documents that order, and the effects are deliberately shown after `EffectReset`, so I don't move the `Die()` call. Reordering would change which effects survive the reset, and that is outside this fix. I also considered clamping inside `Die` by setting HP to 0 there. That fails because the subtraction runs after `Die` returns and would push the value negative again. So the clamp goes where the subtraction happens: `Unit.NowHp = Mathf.Max(0, Unit.NowHp - ResultDamage)` at all three sites. This covers the blocked branch, the normal melee branch and magic. `Mathf.Max` has both int and float overloads, so the expression fits whichever numeric type `NowHp` has. In magic the subtraction also gets the same `ResultDamage > 0` guard as melee. The damage number and hit effect still show as before, and only HP is protected.

For example, with `NowHp` 30, a melee hit of 50 and `ArmorRate` 0.2, `ResultDamage` is 40. Outside defence the code calls `Die` and today leaves HP at -10. After the change it leaves 0. A magic hit of -20 on 100 HP gives 120 today and keeps 100 after. A non-lethal hit such as 25 magic on 100 HP still gives 75 in both cases, because `Mathf.Max` only acts when the result would go below zero. The death condition `<=` is untouched, so exact-HP hits still kill.

A test should pin down three things. A lethal hit in each of the three branches leaves `NowHp` exactly 0 and still triggers `Die`. A zero or negative magic amount leaves HP unchanged. An ordinary hit subtracts exactly as before. I update the comments at the two subtraction sites to mention the floor at zero, so they stay accurate.

@@ -35,10 +35,13 @@
             if (Unit.NowHp <= ResultDamage)
             {
                 // Die calls PVPSystem.End, which loads the lobby scene. The HP subtraction and hit
-                // effects below still run in this call.
+                // effects below still run in this call, and HP stops at 0 instead of going negative.
                 Die();
             }
-            Unit.NowHp -= ResultDamage;
+            // As in the melee path, only a positive amount reduces HP, so a negative value cannot
+            // heal the unit.
+            if (ResultDamage > 0)
+                Unit.NowHp = Mathf.Max(0, Unit.NowHp - ResultDamage);
             gameObject.GetComponent<EffectSystem>().ShowDamage(ResultDamage, CharacterObject.transform.position);
             gameObject.GetComponent<EffectSystem>().HitEffect(CharacterObject, false);
         }
@@ -64,9 +67,10 @@
             {
                 Die();
             }
-            // HP is reduced only by a positive amount, so a rate above 1 cannot raise HP.
+            // HP is reduced only by a positive amount, so a rate above 1 cannot raise HP, and it
+            // stops at 0 so a killing blow does not leave it negative.
             if (ResultDamage > 0)
-                Unit.NowHp -= ResultDamage;
+                Unit.NowHp = Mathf.Max(0, Unit.NowHp - ResultDamage);
         }
         else if (State != ActionState.Die)
         {
@@ -75,7 +79,7 @@
                 Die();
             }
             if (ResultDamage > 0)
-                Unit.NowHp -= ResultDamage;
+                Unit.NowHp = Mathf.Max(0, Unit.NowHp - ResultDamage);
             gameObject.GetComponent<EffectSystem>().ShowDamage(ResultDamage, CharacterObject.transform.position);
             gameObject.GetComponent<EffectSystem>().HitEffect(CharacterObject, false);
         }
